A production goal can only track one resource, apart from a built-in exception that lets simple meals count toward normal meals. Tutorial authors should be able to say that other resources also count toward the same target, both for past production and for production while the goal is active. The goal's text should name those resources so players know what counts. Goals set up today must keep their text and counting rules, including the meal exception. Activating a goal must always start from the recorded totals; today a normal meal goal adds them again on each activation.

The goal holds a single resource, and everything it counts is decided by comparing against that one value. The only flexibility is the meal rule, and it is written out twice: once when the goal is activated and the starting count is read from the global tracker, and once in the handler for the produced-resource event. Anyone wanting a second pair, say firewood counting toward a wood goal, would have to add another special case in both spots and keep the two in agreement.

The two activation branches also disagree about what happens to the existing count. For ordinary resources the tracker total replaces counter. For normal meals both totals are added onto whatever counter already holds. On a first activation that makes no difference, because the constructor sets counter to zero. On a second activation it does: with 4 simple and 6 normal meals recorded, the first activation gives 10 and the next gives 20 with nothing cooked in between. The tracker already holds the whole total, so adding it to an earlier count is never right.

I want the meal rule to become one instance of a general idea: a goal has its target resource plus a set of substitutes. The constructor takes an optional list of substitutes and, when the target is normal meal, puts simple meal into the set itself. From then on neither activation nor the event handler needs to know about meals; both only ask whether a resource is the target or one of the substitutes. Putting the rule in the constructor means the seed and the live count cannot drift apart.

The new parameter goes last and defaults to null. GameManager builds these goals with a mixture of positional and named arguments, for fish, wood, planks, firewood and normal meals, and all of those calls keep compiling with the same meaning. An overload would also work, but it would repeat an already long parameter list. I keep the resource field instead of folding it into the set, since it sits under a comment calling it serialized data and I would rather not disturb it. Goals are probably rebuilt in code when a game loads, but whether the new set ever passes through a save still has to be checked.

A set suits the job better than a list, because a substitute named twice must not have its tracker total added twice. The same danger exists if someone names the target as its own substitute, so the constructor removes the target from the set after filling it. Activation then adds the target's total once and each substitute's total once. Passing simple meal explicitly for a normal meal goal is also harmless to the count.

The text needs its own small decision. Today it is the verb, a space and the resource's display name. With substitutes I append each display name after a slash, in the order the caller gives them. The implied simple meal is deliberately left out, because the normal meal goal should read exactly as it does now. Only names the caller passes appear, so a name repeated by the caller is repeated in the text too; that is a mistake in the goal definition and easy to spot there. The label has to be built in a static method, since it feeds the base constructor call.

Take a wood goal with a target of 20 that accepts firewood, with 8 wood and 15 firewood already recorded. Under the present code the goal cannot be told about firewood, so it starts at 8 and a further 5 firewood changes nothing. With the substitute in place it starts at 23 and completes on activation. If only 6 firewood had been recorded, it would start at 14, and those 5 firewood would take it to 19, one short of the target.

Activation now resets counter to zero before summing, for every resource. That fixes the repeated meal seed, so the 4 and 6 example gives 10 however often the goal is activated. It also means that a resource missing from the tracker yields zero instead of leaving an older count in place. This matches the intent that the recorded totals are the source of the starting count, and a first activation is unaffected.

Tests should pin down the seed with and without substitutes, a duplicate substitute, the target named as its own substitute, and a tracker with no entry for one of the resources. They should also activate a normal meal goal twice and expect the same count, check that an unrelated resource's event leaves the count alone, and confirm that a goal built without substitutes keeps its present text.

@@ -1,9 +1,11 @@
 /*
- * Counts produced units of one resource toward a target. It seeds the count from the global
+ * Counts produced units of one resource, and of any substitutes accepted for it, toward a
+ * target. It seeds the count from the global
  * produced-resource tracker when activated, then adds each amount reported by the world's
  * resource-produced event. Simple meals also count when the target resource is normal meal. This
  * goal never calls UndoCompletion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,15 +16,24 @@
 {
     // Serialized data
     private ResourceName resource;
+    // Other resources that count toward the same target; never contains resource itself
+    private HashSet<ResourceName> substitutes;
 
     /// <summary>
     /// The label uses the PGProduce text unless customVerb names another UI text key. Tutorial
-    /// data, chapter and page go straight to the base.
+    /// data, chapter and page go straight to the base. Production of any of the substitutes counts
+    /// toward the target like the resource itself, and the label names them.
     /// </summary>
-    public PGGainResource(ResourceName resource, int amount, TutorialSequenceLinkedData tutorialSequence = null, TutorialChapters chapterName = TutorialChapters.Undefined, int page = 0, string customVerb = "") : base(null, (customVerb == "" ? LocalizationManager.GetUIText("PGProduce") : LocalizationManager.GetUIText(customVerb)) + " "+LocalizationManager.GetDisplayName(resource), tutorialSequence, chapterName, page) {
+    public PGGainResource(ResourceName resource, int amount, TutorialSequenceLinkedData tutorialSequence = null, TutorialChapters chapterName = TutorialChapters.Undefined, int page = 0, string customVerb = "", ResourceName[] substitutes = null) : base(null, BuildLabel(resource, customVerb, substitutes), tutorialSequence, chapterName, page) {
         this.counter = 0;
         this.target = amount;
         this.resource = resource;
+        this.substitutes = new HashSet<ResourceName>(substitutes ?? new ResourceName[0]);
+        if (resource == ResourceName.NormalMeal) {
+            // simple meals count towards normal meals too
+            this.substitutes.Add(ResourceName.SimpleMeal);
+        }
+        this.substitutes.Remove(resource);
         this.isCounterType = true;
         UpdateUIText();
     }
@@ -30,18 +41,12 @@
 
     public override void ActivateGoal() {
         WorldManager.instance.allResourceProducedEvent.AddListener(OnResourceAddedAction);
-        // For normal meals the seed is the sum of both meal totals; for example, 4 simple and 6
-        // normal meals produced give 10. For other resources the stored total replaces counter.
-        if (resource == ResourceName.NormalMeal) {
-            // simple meals count towards normal meals too
-            if (EconomyManager.instance.currentGlobalResourceTracker.producedResources.ContainsKey(ResourceName.SimpleMeal)) {
-                counter += EconomyManager.instance.currentGlobalResourceTracker.producedResources[ResourceName.SimpleMeal];
-            }
-            if (EconomyManager.instance.currentGlobalResourceTracker.producedResources.ContainsKey(ResourceName.NormalMeal)) {
-                counter += EconomyManager.instance.currentGlobalResourceTracker.producedResources[ResourceName.NormalMeal];
-            }
-        }else if( EconomyManager.instance.currentGlobalResourceTracker.producedResources.ContainsKey(resource)) {
-            counter = EconomyManager.instance.currentGlobalResourceTracker.producedResources[resource];
+        // The seed is the sum of the stored totals of the resource and its substitutes; for
+        // example, 4 simple and 6 normal meals produced give 10. It replaces any earlier count.
+        counter = 0;
+        AddProducedSoFar(resource);
+        foreach (ResourceName substitute in substitutes) {
+            AddProducedSoFar(substitute);
         }
 
         // A target already met by past production completes the goal at once.
@@ -49,6 +54,23 @@
             CompleteGoal();
         }
         UpdateUIText();
+    }
+
+    private void AddProducedSoFar(ResourceName produced) {
+        if (EconomyManager.instance.currentGlobalResourceTracker.producedResources.ContainsKey(produced)) {
+            counter += EconomyManager.instance.currentGlobalResourceTracker.producedResources[produced];
+        }
+    }
+
+    // Names only the substitutes passed by the caller, not the simple meals implied by normal meal.
+    private static string BuildLabel(ResourceName resource, string customVerb, ResourceName[] substitutes) {
+        string label = (customVerb == "" ? LocalizationManager.GetUIText("PGProduce") : LocalizationManager.GetUIText(customVerb)) + " " + LocalizationManager.GetDisplayName(resource);
+        if (substitutes != null) {
+            foreach (ResourceName substitute in substitutes) {
+                label += " / " + LocalizationManager.GetDisplayName(substitute);
+            }
+        }
+        return label;
     }
 
     public override void DeactivateGoal() {
@@ -65,7 +87,7 @@
     /// here when the target is normal meal.
     /// </summary>
     public void OnResourceAddedAction(ResourceName resource, int amount) {
-        if (this.resource == resource || (this.resource == ResourceName.NormalMeal && resource == ResourceName.SimpleMeal)) {
+        if (this.resource == resource || substitutes.Contains(resource)) {
             counter += amount;
             UpdateUIText();
 
